Closing a table from the active-tables list can leave the lobby stuck. The busy flag is never cleared after a close. Any failure leaves the list disabled, so the player cannot open or close any other table until the page is rebuilt. Only a BoxView can trigger a close; any other tappable view fails on the cast. Every close should end with the list usable and the busy state cleared, and any bindable view bound to an active table should work.

Today OnCloseTable works in eight steps. It disables ActiveTableList, sets vm.IsBusy to true, casts sender to BoxView and casts its BindingContext to ActiveTableTabModel. It then builds TableID, sends "CloseTableFromActiveList", re-enables the list and calls vm.RemoveWatcherTourney. The re-enable sits in the middle of the try block, so any exception before it skips it. The busy flag is never set back anywhere in the method. The catch only logs. So a failed close leaves the list dead and the busy indicator on, and a successful close still leaves IsBusy true unless RemoveWatcherTourney clears it on its own. That probably happens somewhere in the view model, but I still have to check it.

The cause is that UI state is restored inline instead of in one place that always runs. I want the disable and busy steps to stay at the start of the try. A finally block will re-enable ActiveTableList and clear vm.IsBusy on every path: success, early exit and exception. I considered repeating the restore in the catch, as OpenTableFromActive does with IsTapped. That pattern is easy to break again when someone adds a return, and here there is a new early return. A finally covers all of them. One ordering difference follows: the list is re-enabled after RemoveWatcherTourney instead of just before it. Both run on the same call, so nothing in between can observe the difference.

The hard BoxView cast is the second weakness. Nothing about closing depends on BoxView; only BindingContext is used. I will take the sender as a BindableObject with "as", and the context as ActiveTableTabModel with "as", which assumes the model is a class, as a bound row model almost certainly is. If either step yields nothing, I log a line naming the sender's type and return, and the finally still restores the list. This replaces an InvalidCastException message in the log with a message that says what went wrong. The comment stating that the sender must be a BoxView becomes false and goes away.

I also move the key rule into a small static helper next to the class opening, keeping its comment. The key format sent with "CloseTableFromActiveList" stays exactly the same, because whatever listens for that message probably matches on it. Plain tables still give tableid, and tournament tables still give Tournamentid, "-", tableid. TableID is still assigned before the message is sent. The header comment gets one sentence on the new closing behaviour.

Examples. A BoxView bound to a tournament row with Tournamentid 7 and tableid 3 sends "7-3" under both versions. Today the list comes back and IsBusy stays true; after the change both are restored. An Image bound to that same row today throws on the cast, logs "Error ActiveTab-OnCloseTable" plus the cast message, sends nothing, and leaves the list disabled. After the change it sends "7-3", removes the row and restores the list. A BoxView bound to something else logs the type-specific line and leaves the list enabled.

A test should pin down four things. The key for a plain table and for a tournament table must be unchanged. ActiveTableList.IsEnabled must be true and vm.IsBusy false after a success, after an unbound sender, and after RemoveWatcherTourney throws. A non-BoxView sender must still send the close message. OpenTableFromActive and its IsTapped handling are outside this task and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles reopening and closing tables from the active-tables list. Opening notifies the
  * multi-table control with TableData, broadcasts "ShowTableGameTable" only when no game table is
- * open, then closes the popup. Closing broadcasts the table's key and removes the entry through
- * the view model; both methods log exceptions instead of throwing.
+ * open, then closes the popup. Closing accepts any bindable view bound to an active table,
+ * broadcasts the table's key, removes the entry through the view model and always re-enables the
+ * list and clears the busy flag; both methods log exceptions instead of throwing.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,15 @@
     
     
     public partial class ActiveTablePage : global::Xamarin.Forms.ContentPage, global::System.IDisposable {
+        
+        private static string GetActiveTableKey(global::BriteNo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel item) {
+            // Plain tables use the table id; tournament tables use "tournament-table", e.g.
+            // ids 7 and 3 give "7-3".
+            if (item.IsTable) {
+                return item.tableid.ToString();
+            }
+            return item.Tournamentid.ToString() + "-" + item.tableid.ToString();
+        }
         
         private async void OpenTableFromActive() {
             try {
@@ -30,22 +40,23 @@
             try {
                 ActiveTableList.IsEnabled = false;
                 vm.IsBusy = true;
-                global::Xamarin.Forms.BoxView box = (global::Xamarin.Forms.BoxView)sender;
-                // Sender must be a BoxView bound to an ActiveTableTabModel, otherwise the cast
-                // throws and is only logged.
-                global::BriteNo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel item = (global::BriteNo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel)box.BindingContext;
-                // Plain tables use the table id; tournament tables use "tournament-table", e.g.
-                // ids 7 and 3 give "7-3".
-                if (item.IsTable) {
-                    TableID = item.tableid.ToString();
-                } else {
-                    TableID = item.Tournamentid.ToString() + "-" + item.tableid.ToString();
+                // Any bindable view bound to an ActiveTableTabModel can raise the close; anything
+                // else is logged and ignored.
+                global::Xamarin.Forms.BindableObject view = sender as global::Xamarin.Forms.BindableObject;
+                global::BriteNo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel item = view == null ? null : view.BindingContext as global::BriteNo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel;
+                if (item == null) {
+                    global::BriteNo.UtilityClasses.ModCommon.TraceLog("Error ActiveTab-OnCloseTable no active table bound to " + (sender == null ? "null" : sender.GetType().Name));
+                    return;
                 }
+                TableID = GetActiveTableKey(item);
                 global::Xamarin.Forms.MessagingCenter.Send<App, string>((App)global::Xamarin.Forms.Application.Current, "CloseTableFromActiveList", TableID);
-                ActiveTableList.IsEnabled = true;
                 vm.RemoveWatcherTourney(item);
             } catch (global::System.Exception ex) {
                 global::BriteNo.UtilityClasses.ModCommon.TraceLog("Error ActiveTab-OnCloseTable " + ex.Message.ToString());
+            } finally {
+                // The list and busy state are restored whether the close succeeds or fails.
+                ActiveTableList.IsEnabled = true;
+                vm.IsBusy = false;
             }
         }
     }
